The alert dialog can only be answered by clicking one of its buttons. On a machine with a keyboard, a child or parent who presses Enter or Escape gets no response, although those are the usual keys for a prompt.

Screens should be able to opt in to keyboard answers. Enter gives the positive answer and Escape the negative one, or Ok when that is the only button. It must be off by default, answer once per key press, ignore a key already held when the dialog appears, and do nothing while the dialog is hidden or disabled.

The dialog has one output, the DoCommand event, and its own comment says it is raised once the matching button's Click reaches DialogButton_Click. Update calls the base class and then UpdateChildControls, and nothing in it looks at the keyboard. So the only route to an answer in these lines is a button's Click, and a player with both hands on the keyboard has to go back to the pointer for every prompt.

What is missing is a second route into the same answer. I do not want a second set of commands or a parallel event, because whoever subscribes to DoCommand should not care how the player answered. The keyboard path should therefore end where the click path ends, in DialogButton_Click, with the chosen button as the sender. That keeps the mapping from button to command in one place.

It has to be opt-in. A screen may already read Enter or Escape for its own purposes, and a dialog that suddenly consumed those keys could answer a question while the screen also reacted. I add a public AcceptsKeyboard property backed by a bool field that starts out false, so a dialog whose owner never sets it raises DoCommand exactly as often as it does now.

Next is deciding which button a key stands for. I could switch on the stored style, but that field holds a default value before anyone assigns Style, and at that moment the row has not been set up. Looking for the button in Controls is safer, since SetDialogStyle walks Controls to take the old buttons out and the shared comment says the four buttons are moved in and out of that collection. If a button is in Controls, it belongs to the current row.

The search takes candidates in order of preference. Enter tries _okButton and then _yesButton. Escape tries _cancelButton, then _noButton, and finally _okButton, so a plain notice with a single Ok can be dismissed with either key. If none of the candidates is in the row, the search returns null and nothing is raised, which covers a dialog that has no buttons yet.

There is a trap in that Escape fallback. If the search skipped disabled buttons, a row with a disabled Cancel and an enabled Ok would turn Escape into Ok, the opposite of what the player meant. So the search considers only membership in the row, and the visible and enabled check happens afterwards on the one button it found. A disabled Cancel then makes Escape do nothing, which is the right reading.

Keyboard.GetState reports whether a key is down at this moment, not that it has just been pressed. Acting on that directly would raise the command on every Update for as long as a finger rests on the key. I need a notion of a fresh press, and the cheapest one is a flag that becomes true when an Update sees both keys up and is spent when an answer is attempted.

I prefer that flag to keeping the previous KeyboardState and comparing. A previous state starts out empty, so a dialog opened by pressing Enter would see Enter down now and up before, and would answer itself on its first Update. The flag starts false instead, so the dialog has to see the keys released once before it listens. One consequence is that pressing Escape while Enter is still held does not count, which seems harmless for a prompt.

Take a row holding _cancelButton and _okButton, with AcceptsKeyboard true and three Updates in which Enter is up, down and down. Under the present Update none of the three reads the key, so no command comes from it. Under the new code the first sets the flag, the second finds _okButton and raises Ok, and the third returns early because the flag is already spent. Using Escape in the same sequence raises Cancel, once.

Now take a dialog that appears while Enter is still held from the previous screen, so the Updates see down, down, up, down. The flag is false for the first two and both return without an answer. The third sets it, and only the fourth raises a command. Were both keys to go down in the same interval, Escape wins, because refusing is the safer outcome when the input is ambiguous.

The flag also has to be cleared when the dialog goes out of use. While the dialog is hidden, disabled or not accepting keys, the keyboard step clears it on each Update. An owner may well stop updating a hidden dialog, though, so the IsVisible setter clears it as well when the value is false. I clear only on false because an owner that assigns true on every frame would otherwise keep the dialog permanently deaf. Setting the style clears it too, since a new button row is a new question. If an owner stops updating a dialog that is merely disabled, the flag could survive until it is enabled again; I accept that small gap.

Order within a frame matters a little. I run the keyboard step after UpdateChildControls, so if a click has just led a handler to hide the dialog, the keyboard step sees it hidden and stays quiet. The flag is likewise spent before the command goes out, because a handler may put up the next question on the same dialog, and that question should not inherit the press that answered the previous one.

Two limits are worth stating. A keyboard answer does not go through the button's own click handling, so the click sound probably does not play; the property's comment says so, and an owner who wants a sound can play one from its DoCommand handler. Also, two visible dialogs that both accept keys would both react to one press, so stacked prompts should turn the option on only for the top one. The comments that describe clicking as the only source of DoCommand need to mention the keys as well.

Tests should pin the default first: with AcceptsKeyboard left alone, Enter and Escape raise nothing. After that come one command per press, no command for a key held since before the dialog appeared, Escape giving Ok when _okButton is alone in the row, and Escape giving nothing when Cancel is present but disabled. Since the state comes from the static Keyboard class, these are probably easiest to check by hand in a running screen unless the project already has a way to feed it input.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog panel with an optional title, wrapped message, picture and question, plus a row
- * of buttons chosen by Style, and raises DoCommand when one of those buttons is clicked. The
+ * of buttons chosen by Style, and raises DoCommand when one of those buttons is clicked or, with
+ * AcceptsKeyboard set, when Enter or Escape is pressed in its place. The
  * constructor sizes and centres the panel from its background image before the children exist,
  * because child layout reads Width and Height. The Title, Message, Picture and Question setters
  * each store their content, hide the child when the value is empty or whitespace, and re-centre
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised with Ok, Cancel, Yes or No once the matching button's Click reaches
-        /// DialogButton_Click.
+        /// DialogButton_Click, or once Enter or Escape picks that button while AcceptsKeyboard
+        /// is set.
         /// </summary>
         public event EventHandler<DialogCommandEventArgs> DoCommand;
 
@@ -56,6 +58,15 @@
         protected PushingButton _yesButton;
         protected PushingButton _cancelButton;
         protected PushingButton _okButton;
+        /// <summary>
+        /// Whether Enter and Escape answer the dialog; false until AcceptsKeyboard is set.
+        /// </summary>
+        protected bool _acceptsKeyboard;
+        /// <summary>
+        /// True once an Update has seen both answer keys up, so a key already held when the dialog
+        /// appears, or still held after an answer, does not count as a new press.
+        /// </summary>
+        protected bool _answerKeysReleased;
 
         #endregion
 
@@ -186,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog: Enter picks Ok or Yes, Escape picks Cancel or No,
+        /// or Ok when neither is in the button row. Off by default. A key answer raises DoCommand
+        /// without going through the button's own click, so ClickSound is not requested.
+        /// </summary>
+        public bool AcceptsKeyboard
+        {
+            get { return _acceptsKeyboard; }
+            set
+            {
+                _acceptsKeyboard = value;
+                if (!value)
+                    _answerKeysReleased = false;
+            }
+        }
+
         public override bool IsVisible
         {
             get
@@ -195,6 +222,10 @@
             set
             {
                 base.IsVisible = value;
+                // A hidden dialog may not be updated, so the keys are forgotten here; they must be
+                // seen up again once the dialog is back.
+                if (!value)
+                    _answerKeysReleased = false;
                 // Pushes the value to every control currently in Controls; buttons left out by the
                 // current style are not touched.
                 foreach (GameControl m in this.Controls)
@@ -226,6 +257,8 @@
         {
             base.Update(gameTime);
             this.UpdateChildControls(gameTime);
+            // Runs after the buttons, so a click that hides the dialog also silences the keys.
+            this.UpdateKeyboardAnswer();
         }
 
         public override void Draw(GameTime gameTime)
@@ -268,6 +301,9 @@
 
         protected void SetDialogStyle(DialogStyle style)
         {
+            // A new button row is a new question, so a key held from before must not answer it.
+            _answerKeysReleased = false;
+
             // Walks backwards so that removing an item does not shift the next unvisited index.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
@@ -376,6 +412,60 @@
 
         #region Private Methods
 
+        private void UpdateKeyboardAnswer()
+        {
+            if (!_acceptsKeyboard || !this.IsVisible || !this.IsEnabled)
+            {
+                _answerKeysReleased = false;
+                return;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            bool enter = keyboard.IsKeyDown(Keys.Enter);
+            bool escape = keyboard.IsKeyDown(Keys.Escape);
+
+            if (!enter && !escape)
+            {
+                _answerKeysReleased = true;
+                return;
+            }
+
+            if (!_answerKeysReleased)
+                return;
+
+            // Spent before the command goes out, because a handler may reuse the dialog for the
+            // next question.
+            _answerKeysReleased = false;
+
+            // Escape wins when both keys go down together, as refusing is the safer answer.
+            PushingButton answer;
+            if (escape)
+                answer = this.FindButtonInRow(_cancelButton, _noButton, _okButton);
+            else
+                answer = this.FindButtonInRow(_okButton, _yesButton);
+
+            // Checked after the search, so a disabled Cancel does not turn Escape into Ok.
+            if (answer != null && answer.IsVisible && answer.IsEnabled)
+                this.DialogButton_Click(answer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that the current style has put in Controls, or null.
+        /// </summary>
+        private PushingButton FindButtonInRow(params PushingButton[] candidates)
+        {
+            foreach (PushingButton candidate in candidates)
+            {
+                foreach (GameControl g in this.Controls)
+                {
+                    if (object.ReferenceEquals(g, candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void DialogButton_Click(object sender, EventArgs e)
         {
             Button b = sender as Button;
